The links on the order form do not answer consistently to mouse and keyboard. Clicking the pre-open order link with the mouse does nothing in our code, although pressing Space on it sends the request. On every link, holding Space repeats the action for as long as the key is down, so one long press can send several pre-open requests or open the same page many times. A mouse click on the pre-open link should do what Space does, under the same lock and user-type rules. One Space press should act once on every link. Return must never send the pre-open request.

The pre-open link has two handlers that disagree. `mkPreLod_Click` has an empty body, so a click that reaches it has no effect. `mkPreLod_PreviewKeyDown` holds all the real work: it checks `Constants.IsTerminalLocked`, looks at `StockInfo.UserType`, and then either sends `AppConstants.SetOrderType` or shows the information box meant for B2B users. A trader who uses the mouse therefore gets neither the request nor the explanation.

The second weakness is shared by all the link key handlers. Each one tests only `e.Key == Key.Space`. WPF raises `PreviewKeyDown` again for every auto-repeat while a key is held, and it marks those events with `IsRepeat`. None of these handlers reads that property, so each repeat counts as a fresh activation.

Take a trader who holds Space on the bracket link long enough for one initial key-down and four repeats. Under the present lines `tbBktLink_PreviewKeyDown` calls `tbBktLink_Click` five times. Under the new lines it calls it once, because the four events with `IsRepeat` set to true are dropped. In practice the focus may move away once a page opens, so the real number varies, but nothing in the handler limits it.

The same hold on `mkPreLod` is worse, because it concerns an order command. For a non-B2B user on an unlocked terminal, each of the five events raises the action and also calls `ExecuteCommand`, which gives five rounds of both. With the new lines there is one round. On the market-depth link, the five events each call `RecallAndSetPosition` today, and afterwards only the first one reaches it.

I want the click handler to be the single place where a link's action lives, with the key handler only deciding whether a key press counts as a click. Most of the links already have that shape, since their key handlers forward to the matching click method. The pre-open link and the market-depth link are the exceptions, so I move the pre-open link's body into `mkPreLod_Click` and let Space go through the click handler on both. The lock check, the user-type branch and the order of the two calls move over as they are.

For the Space rule I add one small private helper, `ClickOnSpace`, which takes the click handler as a `RoutedEventHandler` along with the sender and the key event. `KeyEventArgs` derives from `RoutedEventArgs`, so the event can be handed on directly, as the note-link handler already does. The alternative is to add `&& !e.IsRepeat` to each of the ten conditions. That would work, but the rule would then exist ten times, and the next link added to the form could easily miss it.

Some handlers pass `null, null` to the click method today, while others pass `sender, e`. The helper always passes the real values. The comment above `tbBktLink_PreviewKeyDown` says its click handler does not read them, and the other click methods that receive nulls today cannot be dereferencing them either, or Space would already fail there. That comment no longer describes anything, so it goes.

Return on the pre-open link needs care. A WPF `Hyperlink` raises its own `Click` when it receives Return, and `mkPreLod` is probably a `Hyperlink`. While the click handler was empty, this was harmless. Once the handler sends a request, a Return that `EnterKeyIdentification` leaves unhandled could send it by accident. I therefore set `e.Handled` to true after `EnterKeyIdentification` has run, so the key goes no further.

I do the same for Space on that one link. If the element turned out to be a button rather than a `Hyperlink`, it would raise its own click for Space, and the request would go out twice. Consuming the key in the preview handler rules that out. The key is consumed for repeats as well, and also when the terminal is locked, because the flag is set whatever the click handler does.

I do not set `Handled` inside `ClickOnSpace` itself. The other links let Space travel on today, and something higher up in the window may listen for it. Nothing in this task requires that to change, so only the pre-open link consumes its keys. The helper's comment says so, which should keep the next reader from assuming otherwise.

Error handling shifts slightly for the pre-open link. `mkPreLod_Click` gets its own try block in the usual style, since a mouse click now runs real work there. As a result, a failure in the request is logged under `mkPreLod_Click` even when Space started it, and the label `mkPreLod_PreviewKeyDown` remains for failures in the key handling itself, such as in `EnterKeyIdentification`. Anyone searching the log by that label should know this.

B2B users will notice a difference too: a mouse click now shows them the same information box that Space shows. On a locked terminal the click returns at once, just as Space does. Two separate presses of Space still act twice, because the second one arrives as a new key-down with `IsRepeat` false. That is right, since the trader asked twice.

One thing still has to be checked in the markup: that `mkPreLod` is wired to `mkPreLod_Click` and has no command bound that already sends the request on a click. If it had one, a mouse click would send the request twice. Other code holds `OrderControlNew` as a field or property and creates some of its nested types, and none of that depends on these private handlers, whose names and signatures stay as they are.

A test should pin down the counts. For a non-B2B user on an unlocked terminal, one mouse click and one Space press should each give exactly one `SetOrderType` action, and a Space event with `IsRepeat` true should give none. Return on the pre-open link should give none and leave the event handled. With the terminal locked, neither the mouse nor Space should raise anything. For the other links, it is enough to check that a first Space press invokes the click handler once and that a repeat does not.

@@ -354,15 +354,57 @@
         }
 
 
+        /// <summary>
+        /// Runs the click handler of a link for a Space press. The auto-repeat events that arrive
+        /// while the key is held down are ignored, so one press gives one click. The event is not
+        /// marked as handled here; a key handler that must consume the key does that itself.
+        /// </summary>
+        private static void ClickOnSpace(RoutedEventHandler click, object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+
+            click(sender, e);
+        }
+
+        /// <summary>
+        /// Sends the pre-open order request, unless the terminal is locked. Non-B2B users raise
+        /// the SetOrderType action and also run the same command through GeneralEvents, while B2B
+        /// users only get an information box. Space on the link comes here as well.
+        /// </summary>
         private void mkPreLod_Click(object sender, RoutedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Space sends the pre-open order request, unless the terminal is locked. Non-B2B users
-        /// raise the SetOrderType action and also run the same command through GeneralEvents, while
-        /// B2B users only get an information box. Return goes to EnterKeyIdentification.
+            try
+            {
+                if (Constants.IsTerminalLocked == true)
+                {
+                    return;
+                }
+                #region UserInfo Validation
+                if (StockInfo.UserType != Constants.UserType.B2B)
+                {
+                    RaiseOnAction(this, new OrderEventArgs(string.Empty, string.Empty, AppConstants.SetOrderType));
+                    GeneralEvents.Reference.ExecuteCommand(this, AppConstants.SetOrderType, true);
+                }
+                else
+                {
+                    SSMessageBox.Show(Language.SendingMKTPRELOD, Language.Exchangewise, SSMessageBox.MessageBoxButton.OK, SSMessageBox.MessageBoxIcon.Information);
+                }
+
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(GeneralEvents.Reference, "mkPreLod_Click", ex.Message + "  --  " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Space acts like a click and Return goes to EnterKeyIdentification. Both keys are
+        /// consumed here, because a click that the link raises by itself for either key would send
+        /// an unwanted pre-open order request.
         /// </summary>
         private void mkPreLod_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -370,26 +412,13 @@
             {
                 if (e.Key == Key.Space)
                 {
-                    if (Constants.IsTerminalLocked == true)
-                    {
-                        return;
-                    }
-                    #region UserInfo Validation
-                    if (StockInfo.UserType != Constants.UserType.B2B)
-                    {
-                        RaiseOnAction(this, new OrderEventArgs(string.Empty, string.Empty, AppConstants.SetOrderType));
-                        GeneralEvents.Reference.ExecuteCommand(this, AppConstants.SetOrderType, true);
-                    }
-                    else
-                    {
-                        SSMessageBox.MessageBoxResult res = SSMessageBox.Show(Language.SendingMKTPRELOD, Language.Exchangewise, SSMessageBox.MessageBoxButton.OK, SSMessageBox.MessageBoxIcon.Information);
-                    }
-
-                    #endregion
+                    ClickOnSpace(mkPreLod_Click, sender, e);
+                    e.Handled = true;
                 }
                 else if (e.Key == Key.Return)
                 {
                     EnterKeyIdentification(e, true);
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -404,7 +433,7 @@
             {
                 if (e.Key == Key.Space)
                 {
-                    RecallAndSetPosition(this.m_value, this.m_symbol);
+                    ClickOnSpace(hyperMktDepth_Click, sender, e);
                 }
                 else if (e.Key == Key.Return)
                 {
@@ -435,10 +464,7 @@
         /// </summary>
         private void tbNoteLink_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                tbNoteLink_Click(sender, e);
-            }
+            ClickOnSpace(tbNoteLink_Click, sender, e);
         }
 
         /// <summary>
@@ -488,10 +514,7 @@
 
         private void tbNoteMargin_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                tbNoteMargin_Click(sender, e);
-            }
+            ClickOnSpace(tbNoteMargin_Click, sender, e);
         }
 
         private void tbNoteMargin_Click(object sender, RoutedEventArgs e)
@@ -518,21 +541,14 @@
             }
         }
 
-        /// <summary>
-        /// Null sender and args are safe here because the click handler does not read them.
-        /// </summary>
         private void tbBktLink_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-                tbBktLink_Click(null, null);
+            ClickOnSpace(tbBktLink_Click, sender, e);
         }
 
         private void mkMax_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                mkMax_Click(sender, e);
-            }
+            ClickOnSpace(mkMax_Click, sender, e);
         }
 
         /// <summary>
@@ -548,10 +564,7 @@
 
         private void linkVTD_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                linkeVTD_Click(sender, e);
-            }
+            ClickOnSpace(linkeVTD_Click, sender, e);
         }
 
         private void linkeVTD_Click(object sender, RoutedEventArgs e)
@@ -572,10 +585,7 @@
 
         private void linkBKT_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                linkBKT_Click(null, null);
-            }
+            ClickOnSpace(linkBKT_Click, sender, e);
         }
 
         private void hypertsl_Click(object sender, RoutedEventArgs e)
@@ -588,14 +598,12 @@
 
         private void hypertsl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-                hypertsl_Click(null, null);
+            ClickOnSpace(hypertsl_Click, sender, e);
         }
 
         private void tbTSLLink_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-                tbTSLLink_Click(null, null);
+            ClickOnSpace(tbTSLLink_Click, sender, e);
         }
 
         private void tbTSLLink_Click(object sender, RoutedEventArgs e)
